KillProcess does not reliably do what its name and result promise. The first process that cannot be killed ends the whole run, so other matching processes stay alive. A process that exits by itself at the wrong moment is reported as a failure. A name that differs only in case matches nothing, yet the answer is still true. A process that never finishes exiting blocks the caller for good. We want every match attempted, names compared without regard to case, waiting limited to seconds per process, and true returned only when no matching process found is still running.

KillProcess takes a snapshot with Process.GetProcesses, filters it by name, and calls Kill and then WaitForExit on each match. All of this sits inside one outer try, whose handlers for Win32Exception and InvalidOperationException both return false. That structure is the root of most of the trouble, because an exception about one process becomes the verdict on the whole call, and the loop never gets back to the remaining matches.

Take three running processes named notepad, where the first belongs to another user and cannot be terminated. Under the present lines, Kill throws Win32Exception on the first one, control leaves the loop, and the method returns false with the other two untouched. The present comment admits only that processes already killed stay killed. Under the new lines the first process yields false from EndProcess, allGone becomes false, and the loop goes on to kill the other two. The result is still false, which is right, but two of the three are gone.

The second problem is how the two exception types are read. InvalidOperationException from Kill normally means that the process has already exited. For a method whose purpose is to make a program go away, that is success, yet today it returns false and abandons the rest. I therefore treat the two exceptions differently at the point of the kill: an exited process counts as gone, while a refused kill needs a further look.

A refused kill is ambiguous, because Kill can throw Win32Exception both when access is denied and when the process is already terminating. Returning false at once would misreport the terminating case. So after a refusal I still wait, but only for RefusedKillTimeoutMilliseconds, which is 1000. A terminating process has time to disappear, and a protected one costs the caller at most about a second. If the wait itself is refused with a Win32Exception, EndProcess returns false straight away.

The third problem is the name comparison. The filter appends ".exe" to ProcessName and compares with ==, which is case-sensitive. With exe equal to "notepad.exe" and a ProcessName of "Notepad", the present lines compare "Notepad.exe" with "notepad.exe", find no match, and return true while the program is still running. Asking for "notepad.EXE" is worse, because the appended extension is always lower case and no process can ever match. With StringComparison.OrdinalIgnoreCase both requests match. Ordinal is the right choice over a culture-aware comparison, since an executable name is an identifier and should not depend on the user's language settings.

Reading ProcessName can also fail. On some runtimes the property throws InvalidOperationException when the process has exited since the snapshot, and the filter reads it for every process on the machine, not only for the matches. An unrelated short-lived process could thus turn the whole call into false. HasExeName catches that exception and answers that the process does not match, which is accurate enough, because there is nothing left to kill.

The fourth problem is the wait without a limit. Kill only requests termination, and a process held up in a driver call can linger for a long time. WaitForExit without an argument would then hold the calling thread indefinitely. The overload that takes milliseconds returns a bool, and that bool is exactly the answer EndProcess needs. I set KillTimeoutMilliseconds to 10000, which is generous for an ordinary exit and still short enough for a caller to recover. The limit applies to each process, so several stuck matches add up; I accept that in exchange for a simple loop.

I considered keeping everything inline and nesting a second try inside the foreach. That would put the name check, the kill, the refusal and the wait into one deeply indented block with several handlers for the same two exception types. Two small private methods read better, and each one answers a single question: does this process have the name, and is it gone. Another option is Process.GetProcessesByName, but the incoming name carries its extension, so it would have to be stripped first, and the present approach of appending ".exe" already works.

The outer handlers stay, but their meaning narrows. They now cover a failure to obtain the process list, so the comment about a failed kill would be false there and has to be replaced. Several places now name Win32Exception, so I import System.ComponentModel instead of spelling out the namespace each time. The comment at the top of the source also needs a sentence about what the result of the kill means, and its count of three helpers has to refer to the public ones.

For callers the signature stays as it is. The offline signing code calls KillProcess as a bare statement and ignores the result, so it keeps compiling and simply gets a more thorough clean-up. What it can notice is that a process whose name differs only in case is now killed too, and that the call may come back while a stuck process is still there. When nothing matches, the answer is still true, and a null exe still matches nothing, because string.Equals accepts null and returns false for it.

I deliberately leave some things alone. A name passed without ".exe" still matches nothing, because widening the match in that direction could end programs the caller did not mean. A process started after the snapshot is not considered either, so true speaks only about the matches that were found. Chasing newly started processes would need a repeated scan, and nothing here suggests a need for one.

A test should start a small helper program twice, call KillProcess with the name in different case, and check that both instances have exited and the result is true. A second test should use a name that no process has and expect true. The refused kill is harder to stage, since it needs a process the test account may not terminate; where that is possible, the test should expect false and also check that a second, ordinary instance is gone. A bound on the elapsed time of that case would pin down the shorter wait.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the OS is older than version 6, whether .NET Framework 4 is installed, and kills
- * processes by executable name. The three static helpers share no state. The .NET check reads the
- * NDP registry key and falls back to the running CLR version when that key is absent.
+ * processes by executable name. The three public helpers share no state. The .NET check reads the
+ * NDP registry key and falls back to the running CLR version when that key is absent. The kill
+ * helper tries every matching process before it answers, and returns true only when all of the
+ * matches it found are gone.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,12 @@
 {
     public class EnvironmentUtil
     {
+        // Longest wait for one process to exit after Kill, which only requests termination.
+        private const int KillTimeoutMilliseconds = 10000;
+
+        // Shorter wait after a refused Kill, because the process may already be terminating.
+        private const int RefusedKillTimeoutMilliseconds = 1000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isWindowsXP()
         {
@@ -77,14 +86,14 @@
             try
             {
                 Process[] processes = Process.GetProcesses();
+                bool allGone = true;
                 try
                 {
-                    // ProcessName has no extension, so ".exe" is appended; the comparison is
-                    // case-sensitive, so "notepad.exe" does not match "Notepad.exe".
-                    foreach (var process in processes.Where(p => string.Concat(p.ProcessName, ".exe") == exe))
+                    // A process that survives does not stop the loop, so the others still get killed.
+                    foreach (var process in processes.Where(p => HasExeName(p, exe)))
                     {
-                        process.Kill();
-                        process.WaitForExit();
+                        if (!EndProcess(process))
+                            allGone = false;
                     }
                 }
                 finally
@@ -94,12 +103,60 @@
                         proc.Dispose();
                 }
 
-                // Returns true even when no process matched.
+                // Also true when no process matched, because then there is nothing left to end.
+                return allGone;
+            }
+            catch (Win32Exception)
+            {
+                // The process list could not be read; a failed kill is handled in EndProcess.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // ProcessName has no extension, so ".exe" is appended; the comparison ignores case, so
+        // "notepad.exe" matches "Notepad.exe".
+        private static bool HasExeName(Process process, string exe)
+        {
+            try
+            {
+                return string.Equals(string.Concat(process.ProcessName, ".exe"), exe, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken, so there is nothing to kill.
+                return false;
+            }
+        }
+
+        // Returns true when the process is gone, whether it was killed here or exited by itself.
+        private static bool EndProcess(Process process)
+        {
+            int timeout = KillTimeoutMilliseconds;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
                 return true;
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (Win32Exception)
             {
-                // A failed kill returns false, but processes already killed stay killed.
+                // Access denied or already terminating; the wait below tells the two apart.
+                timeout = RefusedKillTimeoutMilliseconds;
+            }
+
+            try
+            {
+                return process.WaitForExit(timeout);
+            }
+            catch (Win32Exception)
+            {
                 return false;
             }
             catch (InvalidOperationException)
